Dragging a module or function card slot inside the device diagram can end somewhere other than what the highlight promised. A target that was refused, or a highlight left over from an earlier position, still counts when the mouse is released, and a dragged card is never checked against the port it would land in. A drop should act only on the item under the cursor, only when that exchange or move is allowed for both sides, and the highlight and arrow should show exactly that. Anywhere else, including insert placeholders and the dragged item itself, nothing should be highlighted or moved.

The two drag handlers talk to each other through fields. On each drag step the query handler writes _dcTargetFunctionCardSlot, _dcTargetModule and _insertDirection, and when the button is released the result handler reads them. That split is fine in itself. The trouble is that the fields are written before the checks run, and the highlight is updated on only some of the exits. The stored target and what the user sees can therefore drift apart.

The slot branch shows it most plainly. It assigns the slot under the cursor to _dcTargetFunctionCardSlot first and then asks whether that slot is acceptable. If the target module is a group master, it calls Highlight(null) and returns, but the field still holds the refused slot. On release the result handler passes that field straight to SlotExchange. The user sees no highlight, lets go, and the exchange is requested anyway. SlotExchange lives in another part of the class and may have checks of its own, but the drag code should not hand it a slot it has just turned down.

The opposite drift exists too. When no slot is under the cursor, the slot branch simply falls through, so the last highlight stays on screen while the field is null. Hovering over the dragged slot itself does the same, because neither of the last two conditions matches and nothing is cleared. The highlight then advertises a target that a drop would not use.

The module branch has the same flaw with worse consequences, because there the stale highlight is also an input. The result handler redraws the module in place when _dcTargetModule is null, when it equals the source, or when _lastHighLightedItem is null. Suppose I drag module S over an Append placeholder whose nearest module is A, and the tail check passes: the placeholder is highlighted. I then move straight onto module B, whose install position is End and whose tail check fails. The present lines set _dcTargetModule to B and _insertDirection to Insert, skip the highlight because canAdd is false, and return. The placeholder's highlight is never cleared.

If I release there, none of the three conditions holds, assuming _lastHighLightedItem is what Highlight maintains, as its name suggests. MoveModule is called with B and Insert, a target the drag step has just rejected. The operator may still refuse it, and then the module is redrawn and an error logged, but that is luck rather than design. Under the new lines the failed check for B ends in ClearDropTarget, _dcTargetModule is null, and the release redraws S where it was without asking the operator for anything.

The rule I want is simple: after every step that lets the drag go on, either there is a permitted target, stored and highlighted together, or there is none and both are cleared. So I look the candidate up into a local, run all the checks against the local, and write the field only at the point where the highlight is set. Every other path goes through one small method that nulls both target fields and clears the highlight and arrow. The result handler can then trust the target alone, and its test on _lastHighLightedItem goes away.

I considered keeping the present structure and adding Highlight(null) and a null assignment at each early exit. That would repair today's cases, but it repeats three or four lines in many branches, and forgetting them once is exactly how this state arose. I also considered having the result handler redo the checks at drop time. That would duplicate the query logic and still leave the highlight misleading during the drag, which is the part the user acts on.

The slot check has a second problem. SupportFunctionCardSlot is given the target module, the target port and the target's own FunctionCardSlotType. It asks whether the target port supports the card it already shows, and never mentions the dragged one. Say the dragged slot shows type X on port 1 and the target shows type Y on port 2. The present lines ask only whether port 2 takes Y. Since a drop swaps the two, the useful questions are whether port 2 takes X and whether port 1 takes Y. If port 2 does not take X, the slot is highlighted today and will not be under the new lines.

I keep the original question as well, in CanExchangeSlots. It probably filters out targets that are not real ports, and dropping it could open drops that are refused now. I still have to confirm how the operator answers for an empty slot's type on the source port, because moving a card into an empty slot relies on that answer being true. The target port already has to give it today for such a drop to be highlighted, so I expect the source port to agree.

For placeholders, an Insert one currently returns at once and leaves the earlier target in force, so releasing over it moves the module to wherever the cursor was before. I treat it as no target. An Append placeholder still resolves to the nearest module with Append direction, subject to the same tail check. One extra case matters here: when the nearest module is the dragged one, the placeholder can light up today although the result handler then only redraws the module. Now it stays dark, since nothing would happen.

Main and group-master modules remain invalid exchange targets, and the End and Front checks are asked with the same arguments as before. A module with any other install position still leaves canAdd false, so it still cannot be highlighted. What differs is that it now also withdraws whatever was highlighted earlier. I also use the item already hit under the cursor for GetDcModule instead of hitting the diagram a second time at the same position.

A slot released without a valid target still goes to SlotExchange, now with null. I keep that call on purpose: releasing away from any slot already sends null there today, so it is an existing path, and it is probably where a displaced slot gets redrawn. Skipping the call could leave the dragged slot lying where it was dropped. Dropping a slot on itself now takes this path as well, instead of passing the same slot as both partners.

The finally in the result handler clears the target along with the arrow and highlight, on cancelled drags too, so one drag cannot lend its target to the next. The comparison between the dragged module and the target stays in the result handler, because the query step compares against the primary selection while the result reads e.Items. I leave that difference alone; it is a separate question from which target is valid.

A test should drive the steps in sequence rather than singly. First, an allowed Append placeholder followed by a refused module must leave no target and no highlight, and MoveModule must not be called on release. Second, an allowed slot followed by a group-master slot must hand null to SlotExchange. Third, a slot pair where only one direction is supported must not light up, whichever of the two is dragged. Finally, an allowed target released directly must still reach MoveModule with the direction chosen during the drag, Append for a placeholder and Insert for a module, so that stricter tracking does not block the drops that work now.

@@ -4,8 +4,10 @@
  * or slot changes the box type or adds a slot. Existing modules and slots dragged inside the
  * diagram are checked on every drag step and moved when the drag ends. The query-continue handler
  * stores its target in the fields _dcTargetFunctionCardSlot, _dcTargetModule and _insertDirection,
- * and the drag-result handler reads them, so it relies on that handler having run first during the
- * same drag. All model changes go through _nodeOperatorAS.
+ * but only once the drop is known to be allowed, and always together with the highlight. Every
+ * step without an allowed target clears both. The drag-result handler acts on these fields alone
+ * and clears them when the drag is over, so a target never outlives its drag. All model changes go
+ * through _nodeOperatorAS.
  */
 using DevExpress.Diagram.Core;
 
@@ -390,8 +392,47 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while an item is dragged. It decides whether the drag may continue and
-        /// records and highlights the drop target for DiagramControl_CustomItemDragResult. The drag
+        /// Forgets the drop target of the current drag and removes the highlight and arrow that
+        /// showed it. A drop that follows changes nothing in the model.
+        /// </summary>
+        void ClearDropTarget()
+        {
+            _dcTargetFunctionCardSlot = null;
+            _dcTargetModule = null;
+            AddArrowOnTopLeft(null);
+            Highlight(null);
+        }
+
+        /// <summary>
+        /// True when the port behind the slot supports the given slot type.
+        /// </summary>
+        bool CanSlotHold(DiagramContainer_FunctionCardSlot dcSlot, FunctionCardSlotType slotType)
+        {
+            var dcModule = GetDcModule(dcSlot);
+            if ( dcModule == null ) return false;
+
+            return _nodeOperatorAS.SupportFunctionCardSlot(
+                dcModule.RackId,
+                dcModule.ModuleId,
+                dcSlot.FunctionCardPhysicalPortId,
+                slotType);
+        }
+
+        /// <summary>
+        /// True when two slots may trade places. The target port must support what it shows now,
+        /// and because a drop swaps both cards, each port must also support the other one's type.
+        /// </summary>
+        bool CanExchangeSlots(DiagramContainer_FunctionCardSlot dcSrcSlot, DiagramContainer_FunctionCardSlot dcTargetSlot)
+        {
+            return CanSlotHold(dcTargetSlot, dcTargetSlot.FunctionCardSlotType)
+                && CanSlotHold(dcTargetSlot, dcSrcSlot.FunctionCardSlotType)
+                && CanSlotHold(dcSrcSlot, dcTargetSlot.FunctionCardSlotType);
+        }
+
+        /// <summary>
+        /// Runs repeatedly while an item is dragged. It decides whether the drag may continue. A
+        /// step that lets it continue either stores and highlights an allowed drop target for
+        /// DiagramControl_CustomItemDragResult or clears target and highlight together. The drag
         /// is cancelled outside Modifying state, when nothing is dragged, or when a function card
         /// box is dragged.
         /// </summary>
@@ -420,22 +461,24 @@
                     return;
                 }
 
-                // The slot under the cursor is kept in a field, because the result handler
-                // exchanges the dragged slot with it.
-                _dcTargetFunctionCardSlot = GetDcFunctionCardSlotByPoint();
-
-                if ( _dcTargetFunctionCardSlot != null )
+                // The slot under the cursor is only a candidate. It is stored for the result
+                // handler after all checks below have passed.
+                var dcHitSlot = GetDcFunctionCardSlotByPoint();
+
+                if ( dcHitSlot != null )
                 {
                     var srcDcModule = GetDcModule(dcSrc);
-                    // Returning without setting e.Action keeps the drag going and leaves the
-                    // previous highlight unchanged.
-                    if ( srcDcModule == null ) return;
-                    var targetDcModule = GetDcModule(_dcTargetFunctionCardSlot);
-                    if ( targetDcModule == null ) return;
+                    var targetDcModule = GetDcModule(dcHitSlot);
+                    // Returning without setting e.Action keeps the drag going.
+                    if ( srcDcModule == null || targetDcModule == null )
+                    {
+                        ClearDropTarget();
+                        return;
+                    }
                     var srcModule = _nodeOperatorAS.GetModuleBase(srcDcModule.RackId, srcDcModule.ModuleId);
                     var targetModule = _nodeOperatorAS.GetModuleBase(targetDcModule.RackId, targetDcModule.ModuleId);
                     // Dragging a slot out of a group-master module cancels the whole drag. A
-                    // group-master target only clears the highlight, so the user can move on to
+                    // group-master target only clears the drop target, so the user can move on to
                     // another slot.
                     if ( srcModule.IsGroupMaster )
                     {
@@ -444,38 +487,24 @@
                     }
                     if ( targetModule.IsGroupMaster )
                     {
-                        Highlight(null);
+                        ClearDropTarget();
                         return;
                     }
 
-                    //check  port type tariget
-                    if ( _nodeOperatorAS.SupportFunctionCardSlot(
-                        targetDcModule.RackId,
-                        targetDcModule.ModuleId,
-                        _dcTargetFunctionCardSlot.FunctionCardPhysicalPortId,
-                        _dcTargetFunctionCardSlot.FunctionCardSlotType) == false )
-                    {
-                        Highlight(null);
+                    // A slot in another module, or another port in the same module, is a valid
+                    // target if both cards fit their new port. The source slot itself is none.
+                    bool isSourceSlot = srcDcModule.ModuleId == targetDcModule.ModuleId
+                        && dcHitSlot.FunctionCardPhysicalPortId == dcSrc.FunctionCardPhysicalPortId;
+
+                    if ( isSourceSlot == false && CanExchangeSlots(dcSrc, dcHitSlot) )
+                    {
+                        _dcTargetFunctionCardSlot = dcHitSlot;
+                        Highlight(dcHitSlot);
                         return;
                     }
-
-                    // A slot in another module, or another port in the same module, is highlighted
-                    // as a valid target. Hovering the source slot itself leaves the previous
-                    // highlight unchanged.
-                    if ( srcDcModule.ModuleId != targetDcModule.ModuleId )
-                    {
-                        Highlight(_dcTargetFunctionCardSlot);
-                        return;
-                    }
-
-                    if (
-                        _dcTargetFunctionCardSlot.FunctionCardPhysicalPortId != dcSrc.FunctionCardPhysicalPortId
-                        )
-                    {
-                        Highlight(_dcTargetFunctionCardSlot);
-                        return;
-                    }
-                }
+                }
+
+                ClearDropTarget();
             }
             else
             {
@@ -495,85 +524,82 @@
                 // dragged module instead of moving it.
                 if ( destEntity == null )//empty area
                 {
-                    _dcTargetModule = null;
-                    Highlight(null);
-                    AddArrowOnTopLeft(null);
+                    ClearDropTarget();
                     return;
                 }
 
                 if ( destEntity is DiagramImage_PreAddModule preAddModule )//pre add module
                 {
-                    // Insert placeholders are ignored, and the target fields keep their previous
-                    // values. An Append placeholder targets the nearest module with Append
-                    // direction, and it is highlighted only if the model allows adding the module
-                    // at the rack's tail.
-                    if ( preAddModule.Direction == AppendDirection.Insert ) return;
-
-                    if ( preAddModule.ParentItem.ParentItem is DiagramContainer_VirtualRack diagramContainer_VirtualRack )
-                    {
-                        _dcTargetModule = diagramContainer_VirtualRack.GetNearestModule(preAddModule);
-                        var canAdd = _nodeOperatorAS.CanAddModuleToTailForShowAvailable(_dcTargetModule.RackId, dcSrcModule.RackId, moduleBase).Result;
-                        _insertDirection = AppendDirection.Append;
-
-                        if ( canAdd )
+                    // Insert placeholders are no drop target. An Append placeholder targets the
+                    // nearest module with Append direction, but only if the model allows adding
+                    // the module at the rack's tail. If the nearest module is the dragged one,
+                    // the drop would move nothing, so that placeholder is no target either.
+                    if ( preAddModule.Direction != AppendDirection.Insert
+                        && preAddModule.ParentItem.ParentItem is DiagramContainer_VirtualRack diagramContainer_VirtualRack )
+                    {
+                        var dcNearestModule = diagramContainer_VirtualRack.GetNearestModule(preAddModule);
+
+                        if ( dcNearestModule != null
+                            && dcNearestModule != dcSrcModule
+                            && _nodeOperatorAS.CanAddModuleToTailForShowAvailable(dcNearestModule.RackId, dcSrcModule.RackId, moduleBase).Result )
                         {
+                            _dcTargetModule = dcNearestModule;
+                            _insertDirection = AppendDirection.Append;
                             AddArrowOnTopLeft(preAddModule);
                             Highlight(preAddModule);
+                            return;
                         }
                     }
 
+                    ClearDropTarget();
                     return;
                 }
 
                 //module
-                _dcTargetModule = GetDcModule(diagramControl.CalcHitItem(mousePos));
-                if ( _dcTargetModule != null && _dcTargetModule != dcSrcModule )
-                {
-                    // Here srcModule holds the model of the target module. Main and group-master
-                    // targets cannot be exchanged.
-                    var srcModule = _dcTargetModule.GetModuleBase();
-                    if ( !srcModule.IsMainModule && !srcModule.IsGroupMaster ) // can not exchange to main module
+                var dcHitModule = GetDcModule(destEntity);
+                if ( dcHitModule != null && dcHitModule != dcSrcModule )
+                {
+                    // Main and group-master targets cannot be exchanged.
+                    var hitModule = dcHitModule.GetModuleBase();
+                    if ( !hitModule.IsMainModule && !hitModule.IsGroupMaster ) // can not exchange to main module
                     {
                         bool canAdd = false;
                         // The target's install restriction chooses the check: End tests adding at
                         // the tail, and Front tests adding at the front. Any other position leaves
                         // canAdd false, so nothing is highlighted.
-                        if ( srcModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.InstallRestrictions.Position == ModulePosition.End )
+                        var position = hitModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.InstallRestrictions.Position;
+                        if ( position == ModulePosition.End )
                         {
-                            canAdd = _nodeOperatorAS.CanAddModuleToTailForShowAvailable(_dcTargetModule.RackId, dcSrcModule.RackId, moduleBase).Result;
+                            canAdd = _nodeOperatorAS.CanAddModuleToTailForShowAvailable(dcHitModule.RackId, dcSrcModule.RackId, moduleBase).Result;
                         }
-                        else if ( srcModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.InstallRestrictions.Position == ModulePosition.Front )
+                        else if ( position == ModulePosition.Front )
                         {
-                            canAdd = _nodeOperatorAS.CanAddModuleToFrontForShowAvailable(_dcTargetModule.RackId, dcSrcModule.RackId, moduleBase).Result;
+                            canAdd = _nodeOperatorAS.CanAddModuleToFrontForShowAvailable(dcHitModule.RackId, dcSrcModule.RackId, moduleBase).Result;
                         }
-
-                        // The direction is set to Insert even when canAdd is false. It is also set
-                        // when nothing gets highlighted.
-                        _insertDirection = AppendDirection.Insert; // Exchange Decided By ModuleId, same as pre add;
 
                         if ( canAdd )
                         {
-                            AddArrowOnTopLeft(_dcTargetModule);
-                            Highlight(_dcTargetModule);
+                            _dcTargetModule = dcHitModule;
+                            _insertDirection = AppendDirection.Insert; // Exchange Decided By ModuleId, same as pre add;
+                            AddArrowOnTopLeft(dcHitModule);
+                            Highlight(dcHitModule);
+                            return;
                         }
-
-                        return;
-                    }
-                }
-
-                // Reached for the source module itself, a main or group-master target, or no
-                // module under the cursor. The highlight and arrow are cleared, but
-                // _dcTargetModule may still hold the source, and the result handler treats that as
-                // no move.
-                Highlight(null);
-                AddArrowOnTopLeft(null);
+                    }
+                }
+
+                // Reached for the source module itself, a main or group-master target, a target
+                // the model refuses, or no module under the cursor. A highlight from an earlier
+                // step must not survive here, or the drop would seem to go there.
+                ClearDropTarget();
             }
         }
 
         /// <summary>
         /// Applies the drop that the query handler prepared. BeginUpdate and EndUpdate batch the
-        /// diagram changes. The finally refocuses CurrentFocus and clears the arrow and highlight
-        /// on every exit, a cancelled drag included.
+        /// diagram changes. The finally refocuses CurrentFocus and clears the drop target with its
+        /// arrow and highlight on every exit, a cancelled drag included, so the next drag starts
+        /// without a target.
         /// </summary>
         public void DiagramControl_CustomItemDragResult(object sender, DevExpress.XtraDiagram.DiagramCustomItemDragResultEventArgs e)
         {
@@ -598,6 +624,8 @@
                 if ( dcSrcFcBox != null )
                 {
                     //slot碰到slot的話只需要交換
+                    // The target is null unless the last drag step allowed the exchange, the same
+                    // as for a drop away from any slot.
                     SlotExchange(dcSrcFcBox, _dcTargetFunctionCardSlot);
 
                     return;
@@ -606,12 +634,11 @@
                 var srcModule = e.Items.FirstOrDefault() as DiagramContainer_Module_As;
                 if ( srcModule == null ) return;
 
-                // The dragged container is removed first. Without a target, with the source itself
-                // as target, or with no highlighted item, RefreshNode redraws the module where it
-                // was.
+                // The dragged container is removed first. Without an allowed target, or with the
+                // source itself as target, RefreshNode redraws the module where it was.
                 diagramControl.Items.Remove(srcModule);
 
-                if ( _dcTargetModule == null || srcModule == _dcTargetModule || _lastHighLightedItem == null )
+                if ( _dcTargetModule == null || srcModule == _dcTargetModule )
                 {
                     RefreshNode(srcModule);
 
@@ -630,8 +657,7 @@
             {
                 diagramControl.EndUpdate();
                 UpdateFocus(this.CurrentFocus, true);
-                AddArrowOnTopLeft(null);
-                Highlight(null);
+                ClearDropTarget();
             }
         }
     }
